The quick grid refresh in the sheet grid manager (display-only and same-length updates) breaks when the fresh data set differs from the rows already shown. Rows whose sheet no longer exists stay visible with stale values, although the code's own comment says such rows should be hidden. A row can be overwritten with another sheet's data when the row order map is empty. If the grid has more rows than the fresh data, the background refresh throws, and the display and row count are never refreshed. Each row should keep its own data, and missing rows should be hidden.

When UpdateData is called with UpdateDispOnly, or with CheckLength and the lengths match, it skips the full rebuild. It queues the select parameter and starts a background task. That task takes the newest parameter, enumerates the sheet data into _SheetSetList keyed by DataNum, and walks GridItemSource by index under GridItemSourceLockObj. For each index it reads a DataNum from NumList, applies the filter result into HiddenRows, and calls Update on GridItemSource[i] with whatever data set sits under that DataNum. It then dispatches to the UI thread to set row visibility, refresh the visible properties, invalidate the grid and update the row count through FuncSelectDataNum.

The comment above the loop states the intent clearly. It says to look up the GridData's DataNum in _SheetSetList and update it, and to treat rows that no longer exist as filter-hidden rows. The code does neither of those things exactly.

First, the DataNum it looks up is NumList[i], not the DataNum of the row object being updated. NumList is a copy of OrderNumDict. When that copy is empty, it is rebuilt from the keys of _SheetSetList in enumeration order, so it describes the fresh data's order, not the grid's. If the fresh data differs from what the grid was built from, GridItemSource[i] is fed the i-th fresh data set even when that belongs to a different sheet. Second, a missing DataNum is simply skipped. The row keeps its old values and stays visible, which contradicts the comment. Third, NumList[i] is an indexer lookup. The UpdateDispOnly branch sets DataChanged to false without comparing lengths, so GridItemSource can hold more rows than NumList has entries. The lookup then throws KeyNotFoundException inside Task.Run.

That exception is the worst of the three. Nothing awaits the task, so the fault goes unobserved. The locks unwind and nothing deadlocks, but the Dispatcher.Invoke never runs. No row visibility changes, no property refresh happens, and FuncSelectDataNum is never called, so the row count shown beside the grid stays wrong as well.

Here is a concrete case. The grid shows three rows with DataNums 10, 11 and 12, OrderNumDict is empty, and the fresh data for a display-only refresh only contains 10 and 12. Today NumList becomes {0→10, 1→12}. Row 0 is updated correctly. Row 1, whose object is sheet 11, is overwritten with the data of sheet 12. Row 2 asks for NumList[2] and the task dies. With the corrected behaviour, row 0 gets sheet 10's data, row 2 gets sheet 12's data, and row 1 is hidden because 11 is absent. The UI refresh then runs and the row count is updated.

A second case: the lengths match, OrderNumDict is populated as {0→12, 1→10, 2→11}, and the filter hides 11. HiddenRows comes out as {2} both today and after the fix, because the display-row side of the calculation still uses the order map. The update side is where they differ. Today GridItemSource[0] receives sheet 12's data. If GridItemSource is not physically reordered when the grid is sorted, that item is sheet 10, so the row is overwritten with the wrong sheet. After the fix each item is updated through its own DataNum. If the collection is physically reordered, NumList[i] already equals GridItemSource[i].DataNum, so the result is identical to today. Using the row's own DataNum is therefore correct under either reading of how sorting works.

I keep two separate concerns apart. Row visibility is decided per display row index, because that is what the dispatcher loop applies to c1Grid.Rows[i]. That side must keep using the order map, since OrderNumDict probably describes which sheet sits at which display position after sorting. Data updates are per row object, and the object knows its own DataNum, so no mapping is needed there at all.

For the display-row side I need a DataNum for every index up to GridItemSource.Count, even when the order map has no entry for it. I drop the fallback that rebuilds NumList from the fresh data keys, since that fallback is what misassigns rows. Instead, for any index the map does not cover, I use the DataNum of GridItemSource[i]. When the map is empty the grid is presumably unsorted, so display row i really is that item. This also removes the KeyNotFoundException, because TryGetValue replaces the indexer. A row is hidden if FilterHiddenList contains its DataNum or if _SheetSetList has no entry for it. That second rule is exactly what the comment promised.

I move the two passes into small private methods in a new region next to ColResolve. One returns the hidden row set, or null when UpdateCancel is raised mid-way. The other updates every row through TryGetValue on its own DataNum and returns false on cancel. The task body then reads as: enumerate, compute hidden rows, update rows, dispatch. Both passes stay inside the GridItemSourceLockObj block, as the loop does today, so the locking is unchanged. Cancellation still returns from the task before anything is dispatched, as before.

HiddenRows stays a local named the same way. It is now declared without an initializer and assigned from the helper inside the lock. It is definitely assigned before the dispatcher lambda is created, because the helper's result is assigned to it unconditionally before that point. The dispatcher block itself needs no change: it still hides and shows rows by index, refreshes each item's PropName set, invalidates the grid and invokes FuncSelectDataNum. The row count now reflects the vanished rows, because they are hidden.

I considered two other routes. One is forcing a full rebuild in UpdateDispOnly whenever the lengths differ. That changes what a display-only refresh means to its callers and resets sorting and focus, which the display-only path deliberately avoids. The other is filling NumList with more fallback entries built from the fresh keys. That keeps the wrong premise that the fresh data order tells us which row object is which. Using each object's own DataNum is simpler and matches the existing comment.

The key type works out from the existing lines. NumList is Dictionary<int, uint>, and the old fallback assigned a dictionary whose values were the _SheetSetList keys, so DataNum is uint. _SheetSetList is therefore a Dictionary<uint, SheetDataSet>, and the helpers take that type. The full-rebuild path, the public properties and the column logic are untouched, so SheetResultGrid and SheetStatGrid construct and call the manager exactly as they do now.

A test should build a manager with a grid of three sheets and an empty order map. It should then supply two of them through the data function and request UpdateDispOnly. The checks are that no exception escapes the task, that the middle row becomes invisible, that the remaining rows carry their own sheet data, and that the row-count callback fires. A second test with a populated order map and a filter should pin down that HiddenRows is unchanged and that no row object receives another sheet's data.

@@ -262,7 +262,7 @@
                         UpdateCancel = false;
 
                         //フィルタ対象行番号取得用
-                        HashSet<int> HiddenRows = new HashSet<int>();
+                        HashSet<int> HiddenRows;
 
                         //データ列挙
                         var _SheetSetList = FuncSetSheetDataSet(_SelectParam).Select(e => new { DataNum = new SheetGridData(m_OrderType, e, this.MainData).DataNum, DataSet = e }).ToDictionary(e => e.DataNum, e => e.DataSet);
@@ -271,30 +271,12 @@
                             //生産ID毎の行順序格納ID配列
                             var NumList = new Dictionary<int, uint>(OrderNumDict);
 
-                            //NumListがnullの場合は表示並び順序通りに作成
-                            if (!NumList.Any()) NumList = _SheetSetList.Keys.Select((e, i) => new { Elem = e, Idx = i }).ToDictionary(e => e.Idx, e => e.Elem);
-
-                            //GridDataのDataNumをiディクショナリ_SheetSetListのキーDataNumから探しUpdate 存在しない場合はフィルタ非表示行とする
-                            for (int i = 0; i < GridItemSource.Count; i++)
-                            {
-                                //中止指示通知
-                                if (UpdateCancel) return;
-
-                                //シートデータ取得
-                                SheetGridData _GridData = GridItemSource[i] as SheetGridData;
-
-                                //自背番号取得
-                                uint _DataNum = NumList[i];
-
-                                //フィルタの判定結果を適用
-                                if (FilterHiddenList.Contains(_DataNum)) HiddenRows.Add(i);
-
-                                //画面データの格納
-                                if (_SheetSetList.ContainsKey(_DataNum))
-                                {
-                                    _GridData.Update(m_OrderType, _SheetSetList[_DataNum], this.MainData);
-                                }
-                            }
+                            //表示行ごとの非表示判定 存在しない場合はフィルタ非表示行とする 中止指示時は終了
+                            HiddenRows = GetHiddenRows(NumList, _SheetSetList);
+                            if (HiddenRows == null) return;
+
+                            //GridDataのDataNumをディクショナリ_SheetSetListのキーDataNumから探しUpdate 中止指示時は終了
+                            if (!UpdateRowsData(_SheetSetList)) return;
                         }
 
                         //表示更新
@@ -557,6 +539,48 @@
 
         #endregion ColResolve
 
+        #region RowResolve
+
+        //表示行ごとの非表示判定
+        //フィルタ対象の行と、最新データに存在しない行を非表示行として返す（中止指示時はnull）
+        private HashSet<int> GetHiddenRows(Dictionary<int, uint> numList, Dictionary<uint, SheetDataSet> sheetSetList)
+        {
+            HashSet<int> _HiddenRows = new HashSet<int>();
+            for (int i = 0; i < GridItemSource.Count; i++)
+            {
+                //中止指示通知
+                if (UpdateCancel) return null;
+
+                //表示行の背番号取得 行順序格納IDに登録がない行は行データ自身の背番号を使用
+                uint _DataNum;
+                if (!numList.TryGetValue(i, out _DataNum)) _DataNum = (GridItemSource[i] as SheetGridData).DataNum;
+
+                //フィルタの判定結果を適用、最新データに存在しない行もフィルタ非表示行とする
+                if (FilterHiddenList.Contains(_DataNum) || !sheetSetList.ContainsKey(_DataNum)) _HiddenRows.Add(i);
+            }
+            return _HiddenRows;
+        }
+
+        //行データ自身の背番号で最新データを探して画面データを更新する（中止指示時はfalse）
+        private bool UpdateRowsData(Dictionary<uint, SheetDataSet> sheetSetList)
+        {
+            foreach (SheetGridData _GridData in GridItemSource)
+            {
+                //中止指示通知
+                if (UpdateCancel) return false;
+
+                //画面データの格納 存在しない場合は更新しない
+                SheetDataSet _DataSet;
+                if (sheetSetList.TryGetValue(_GridData.DataNum, out _DataSet))
+                {
+                    _GridData.Update(m_OrderType, _DataSet, this.MainData);
+                }
+            }
+            return true;
+        }
+
+        #endregion RowResolve
+
         #region dynamicCol
 
         public enum eColID_DyJudge
